An NPC carries one flat list of dialogue IDs, and every interaction hands the whole list to the dialogue controller. An author cannot say that small talk should be offered only once the story dialogues have nothing left: both go into the same set and are offered together. Authors should be able to give an NPC optional, ordered sets of fallback dialogues, each used only while no earlier set has an available dialogue. Mistakes in fallback sets must be caught by the same checks as the main list. NPCs without fallbacks must behave as they do now.

The component holds a single compiled array, _runtimeDialogueIds, and uses it for everything. EvaluateCanInteract asks the controller whether that array has an available dialogue, and OnInteractAsync passes the same array to OpenAsync. The ID list therefore only says which dialogues belong to the NPC. It has no way to say that some of them matter more than others, and nothing in these methods narrows the set before it reaches the controller.

That becomes awkward as soon as an NPC has both meaningful and filler lines. With quest_intro and small_talk in the one list, the controller receives both IDs on each interaction. When both are available it probably presents a choice between them, so the filler competes with the story. Leaving small_talk out avoids that, but then the NPC stops being interactable once quest_intro is no longer available. Neither arrangement is what an author wants from a character who should always have something to say.

The need is for priority between sets, so I keep the existing list as the primary group and let optional fallback groups follow it in authored order. The first group for which the controller reports an available dialogue wins, and only that group is opened. Inside a group nothing changes: several IDs may still be offered together, because that is already how the main list works.

The decision belongs here rather than in the controller, because priority is a property of one NPC's authoring. HasAvailableDialogue, OpenAsync and ValidateDialogueSet already take an arbitrary set of IDs, so I can call them once per group and leave their contracts alone. A priority number on each ID is the other obvious shape, but it would mean replacing the authored string array, and the existing serialized values would need migrating. A separate field that defaults to an empty array leaves _dialogueIds exactly as scenes store it.

A fallback group needs a small serializable wrapper around its string array, since Unity does not serialize an array of arrays directly. I keep that wrapper private to the component, as no other type has a reason to build one. At runtime the wrapper is unnecessary, so the compiled form is a plain DialogueId[][] with the primary group at index 0 and the fallbacks after it. One ordered array means selection is a single loop with no special case for the primary list.

Take an NPC with quest_intro as primary and one fallback group holding small_talk. If both are available, selection stops at index 0 and OpenAsync receives only quest_intro. If only small_talk is available, today's component, whose sole ID is quest_intro, evaluates as not interactable. With the fallback, index 0 is rejected, index 1 is accepted, EvaluateCanInteract returns true and OpenAsync receives only small_talk. If neither is available, the NPC is not interactable, just as before.

The selection has to run again inside OnInteractAsync instead of reusing an answer from the interactability check. Availability can change between the two calls, and a remembered group could be stale by the time the player presses the key. There is also the case where nothing is available any more at the moment of interaction. The current code passes the full list to OpenAsync regardless, so I pass the primary group in that case, and the controller deals with it as it does now. An unbound component still throws before any selection happens.

For an NPC without fallbacks, the compiled array has exactly one group, and both possible outcomes of the selection lead to that group. OpenAsync therefore gets the same IDs, the same flag and the same cancellation token as it does today. The one difference is an extra HasAvailableDialogue query per interaction. It is probably a pure query, since it already serves the interactability check, but that is worth confirming in the controller.

I let _showChoiceForSingleDialogue apply to whichever group is opened. A flag per group would be possible, but it raises a question of timing: the current flag is read on every interaction, while IDs are frozen at Bind. Splitting it would force me either to freeze it as well or to index into authored data that may have been resized since. One setting for the whole NPC keeps the present behaviour and is easy to explain in the field's comment.

Bind keeps its all-or-nothing promise. Every group is compiled and every group passes through ValidateDialogueSet before _controller, _runtimeDialogueGroups or _isBound is written, so a bad ID in the last fallback leaves the component unbound. I validate the groups separately rather than as one merged set because each is later opened on its own, so each must be acceptable on its own. Unbind resets the jagged array to empty. DialogueSceneController calls Bind and Unbind, and neither signature moves.

The authoring checks need the same reach. The primary list must still hold at least one ID, and its error texts stay character for character the same. The list of fallback groups may be empty, but a group that exists must contain an ID, because an empty group is almost certainly an unfinished inspector entry. A blank ID at index 1 of fallback group 0 yields a message ending in "по индексу 1 в резервной группе 0.", whereas the same mistake in the primary list still ends in "по индексу 1.".

Uniqueness should span all groups. If small_talk appears in the primary list and again in a fallback, the fallback is only reached when small_talk is already unavailable, so the second entry can never cause that group to be chosen. Sharing one HashSet across the groups rejects it with the existing duplicate error plus the group position. The comparison remains trimmed and ordinal, so " small_talk" collides with "small_talk" while "Small_talk" does not. SceneRefs calls ValidateConfiguration on these components, and the check reaches fallbacks there because the validating method keeps its name.

One thing I deliberately leave alone is that validation trims IDs for comparison while compilation hands the raw string to DialogueId. Whether that constructor trims has to be checked separately, and changing it here would alter what existing lists compile to. Fallback IDs go through the same conversion, so the two kinds of group cannot drift apart on that point.

Tests should pin the order first: primary available, only the second fallback available, and nothing available, asserting both interactability and the exact set that reaches OpenAsync. They should also cover an NPC with no fallbacks, an empty fallback group, a blank ID with its group index in the message, and a duplicate between the primary list and a fallback. A final case should let controller validation fail on a fallback group and then show that Bind can be called again, which proves nothing was stored halfway.

@@ -1,10 +1,12 @@
 /*
  * Lets one NPC open one or more dialogues through the player interaction system once it is bound
- * to a scene dialogue controller. Bind validates the serialized ID strings, converts them to
- * DialogueId values and has the controller check the set; only then does it store both. Unbind
- * clears them again. While bound, both the interactability check and the interaction itself are
- * delegated to the controller with the compiled IDs. ValidateConfiguration is a separate authoring
- * check of scene, activity, ID list and colliders.
+ * to a scene dialogue controller. The main ID list is the primary group; optional fallback groups
+ * follow it in priority order, and only the first group with an available dialogue is used. Bind
+ * validates the serialized ID strings, converts them to DialogueId values and has the controller
+ * check every group; only then does it store the controller and the groups. Unbind clears them
+ * again. While bound, the interactability check and the interaction itself both ask the controller
+ * about the compiled groups in order. ValidateConfiguration is a separate authoring check of
+ * scene, activity, ID groups and colliders.
  */
 using Raid.Core.Narrative;
 using Raid.Gameplay.Unity.Interaction;
@@ -33,16 +35,25 @@
         private string[] _dialogueIds = Array.Empty<string>();
 
         /// <summary>
-        /// Passed unchanged to the controller's OpenAsync on every interaction.
+        /// Optional groups in priority order, each used only while no earlier group has an
+        /// available dialogue. They are compiled at Bind together with the primary IDs.
+        /// </summary>
+        [SerializeField]
+        private DialogueFallbackGroup[] _fallbackGroups = Array.Empty<DialogueFallbackGroup>();
+
+        /// <summary>
+        /// Passed unchanged to the controller's OpenAsync on every interaction, whichever group
+        /// is opened.
         /// </summary>
         [SerializeField]
         private bool _showChoiceForSingleDialogue;
 
         private DialogueSceneController? _controller;
         /// <summary>
-        /// IDs compiled at Bind time; empty whenever the component is unbound.
-        /// </summary>
-        private DialogueId[] _runtimeDialogueIds = Array.Empty<DialogueId>();
+        /// IDs compiled at Bind time: the primary group at index 0, then the fallback groups in
+        /// authored order. Empty whenever the component is unbound.
+        /// </summary>
+        private DialogueId[][] _runtimeDialogueGroups = Array.Empty<DialogueId[]>();
         private bool _isBound;
 
         /// <summary>
@@ -62,13 +73,19 @@
             DialogueSceneController safeController = controller ??
                 throw new ArgumentNullException(nameof(controller));
 
-            // Compiling and controller validation both run before any field is written, so if
-            // either throws the component stays unbound and its previous state is untouched.
-            DialogueId[] compiledIds = CompileDialogueIds();
-            safeController.ValidateDialogueSet(compiledIds);
+            // Compiling and controller validation both run for every group before any field is
+            // written, so if either throws the component stays unbound and its previous state is
+            // untouched.
+            DialogueId[][] compiledGroups = CompileDialogueGroups();
+
+            // Each group is checked on its own because each one is opened on its own.
+            for (int index = 0; index < compiledGroups.Length; index++)
+            {
+                safeController.ValidateDialogueSet(compiledGroups[index]);
+            }
 
             _controller = safeController;
-            _runtimeDialogueIds = compiledIds;
+            _runtimeDialogueGroups = compiledGroups;
             _isBound = true;
         }
 
@@ -81,7 +98,7 @@
             // component that was never bound.
             SetInteractionFocused(false);
             _controller = null;
-            _runtimeDialogueIds = Array.Empty<DialogueId>();
+            _runtimeDialogueGroups = Array.Empty<DialogueId[]>();
             _isBound = false;
         }
 
@@ -154,11 +171,11 @@
         protected override bool EvaluateCanInteract(
             Raid.Gameplay.Unity.Runtime.PlayerRuntime playerRuntime)
         {
-            // An unbound component is never interactable; otherwise the controller decides
-            // availability for the compiled ID set.
+            // An unbound component is never interactable; otherwise one group in which the
+            // controller reports an available dialogue is enough.
             return _isBound &&
                 _controller is not null &&
-                _controller.HasAvailableDialogue(_runtimeDialogueIds);
+                FindAvailableGroup(_controller) is not null;
         }
 
         protected override Task OnInteractAsync(
@@ -173,29 +190,71 @@
                     "DialogueInteractable2D не был связан с Dialogue controller.");
             }
 
+            // The group is selected again because availability may have changed since the last
+            // interactability check. If nothing is available any more, the primary group is
+            // passed on and the controller handles that case. A bound component always has one.
+            DialogueId[] dialogueIds =
+                FindAvailableGroup(_controller) ?? _runtimeDialogueGroups[0];
+
             return _controller.OpenAsync(
-                _runtimeDialogueIds,
+                dialogueIds,
                 _showChoiceForSingleDialogue,
                 cancellationToken);
         }
 
-        private DialogueId[] CompileDialogueIds()
+        /// <summary>
+        /// Returns the first compiled group in which the controller reports an available dialogue,
+        /// or null when no group has one.
+        /// </summary>
+        private DialogueId[]? FindAvailableGroup(DialogueSceneController controller)
+        {
+            for (int index = 0; index < _runtimeDialogueGroups.Length; index++)
+            {
+                DialogueId[] group = _runtimeDialogueGroups[index];
+
+                if (controller.HasAvailableDialogue(group))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates all authored IDs and compiles them, the primary group first.
+        /// </summary>
+        private DialogueId[][] CompileDialogueGroups()
         {
             ValidateDialogueIds();
 
-            DialogueId[] ids = new DialogueId[_dialogueIds.Length];
-
-            for (int index = 0; index < _dialogueIds.Length; index++)
-            {
-                ids[index] = new DialogueId(_dialogueIds[index]);
+            DialogueId[][] groups = new DialogueId[_fallbackGroups.Length + 1][];
+            groups[0] = CompileDialogueIds(_dialogueIds);
+
+            for (int index = 0; index < _fallbackGroups.Length; index++)
+            {
+                groups[index + 1] = CompileDialogueIds(_fallbackGroups[index].DialogueIds);
+            }
+
+            return groups;
+        }
+
+        private static DialogueId[] CompileDialogueIds(string[] authoredIds)
+        {
+            DialogueId[] ids = new DialogueId[authoredIds.Length];
+
+            for (int index = 0; index < authoredIds.Length; index++)
+            {
+                ids[index] = new DialogueId(authoredIds[index]);
             }
 
             return ids;
         }
 
         /// <summary>
-        /// Throws on a null or empty list, on any blank entry (reporting its index) and on the
-        /// first duplicate; the array itself is not modified.
+        /// Throws on a null or empty primary list, on a fallback group without IDs, on any blank
+        /// entry (reporting its index) and on the first duplicate across all groups; the arrays
+        /// themselves are not modified.
         /// </summary>
         private void ValidateDialogueIds()
         {
@@ -206,18 +265,45 @@
             }
 
             // Uniqueness compares trimmed strings ordinally, so " intro" and "intro" count as
-            // duplicates while "Intro" and "intro" do not.
+            // duplicates while "Intro" and "intro" do not. One set spans all groups: an ID
+            // repeated in a later group could never be the reason that group is chosen.
             var uniqueIds = new HashSet<string>(StringComparer.Ordinal);
 
-            for (int index = 0; index < _dialogueIds.Length; index++)
-            {
-                string rawId = _dialogueIds[index];
+            ValidateGroupIds(_dialogueIds, string.Empty, uniqueIds);
+
+            for (int groupIndex = 0; groupIndex < _fallbackGroups.Length; groupIndex++)
+            {
+                string[] groupIds = _fallbackGroups[groupIndex].DialogueIds;
+
+                if (groupIds == null || groupIds.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "DialogueInteractable2D содержит резервную группу без Dialogue Id " +
+                        $"по индексу {groupIndex}.");
+                }
+
+                ValidateGroupIds(groupIds, $" в резервной группе {groupIndex}", uniqueIds);
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries of one group and adds them to the IDs already seen. The suffix names
+        /// the group in error messages and is empty for the primary group.
+        /// </summary>
+        private static void ValidateGroupIds(
+            string[] groupIds,
+            string groupSuffix,
+            HashSet<string> uniqueIds)
+        {
+            for (int index = 0; index < groupIds.Length; index++)
+            {
+                string rawId = groupIds[index];
 
                 if (string.IsNullOrWhiteSpace(rawId))
                 {
                     throw new InvalidOperationException(
                         "DialogueInteractable2D содержит пустой Dialogue Id " +
-                        $"по индексу {index}.");
+                        $"по индексу {index}{groupSuffix}.");
                 }
 
                 string trimmedId = rawId.Trim();
@@ -226,9 +312,25 @@
                 {
                     throw new InvalidOperationException(
                         "DialogueInteractable2D содержит повторяющийся Dialogue Id " +
-                        $"'{trimmedId}'.");
-                }
-            }
+                        $"'{trimmedId}'{groupSuffix}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One authored fallback group. The ID array is wrapped in a class because Unity does not
+        /// serialize an array of arrays directly.
+        /// </summary>
+        [Serializable]
+        private sealed class DialogueFallbackGroup
+        {
+            [SerializeField]
+            private string[] _dialogueIds = Array.Empty<string>();
+
+            /// <summary>
+            /// Authored ID strings exactly as entered.
+            /// </summary>
+            public string[] DialogueIds => _dialogueIds;
         }
     }
 }
